Photos, logos with soft edges and grey backgrounds print badly on the ESC/POS printers. Every pixel is cut at one fixed brightness level, so light grey vanishes, dark grey turns solid black, and gradients collapse into hard blotches. I want an opt-in dithering mode, set with a call next to SetCopy, that spreads grey areas into dot patterns. It should cover both PrintImage and PrintLabel, keep transparent pixels blank, and join seamlessly across the 1024-row bands. With the mode off, output must stay byte for byte as it is today.

Today WriteRaster reads the bitmap as 32-bit ARGB into one int per pixel, then walks it in bands of up to 1024 rows. For each pixel it computes a weighted luminance from 0 to 255 using 299, 587 and 114 per thousand. It sets the dot only when alpha is at least 128 and luminance is below 128. That is a pure threshold. A thermal head can only print black or nothing, so with a threshold every tone from 0 to 127 becomes solid black and every tone from 128 to 255 becomes paper. Anything photographic or anti-aliased loses all its midtones.

Take a uniform grey of RGB 128,128,128. The luminance is (128·299 + 128·587 + 128·114)/1000 = 128, which is not below 128, so the whole area prints blank. RGB 100,100,100 gives luminance 100, and that area prints as a solid black block. Neither result looks like grey. This belongs to the printer class itself, since it is the only place that turns a Bitmap into dots.

Error diffusion fixes this without needing to know the head width or resolution. I will use Floyd–Steinberg, the standard choice. Each pixel still gets a black-or-white decision at 128. The difference between its level and the value actually printed (0 or 255) is passed to the unvisited neighbours with weights 7/16 to the right and 3/16, 5/16 and 1/16 to the row below. Ordered dithering with a Bayer matrix would also work and needs no state. But it leaves a visible grid on receipts, and it gives nothing the error approach does not. So I take diffusion.

The mode has to be opt-in. Callers today get exactly the threshold output, and bar codes, text rendered into bitmaps and line art want hard edges. Diffusion would add stray dots around those. So the class gets a boolean field, off by default, and a public setter in the same shape as SetCopy. PrintImage and PrintLabel pass the field down to WriteRaster as a new parameter. WriteRaster is private and static, so changing its signature touches nothing outside the class. NetPrinter and UsbPrinter only override Send, and the byte stream they receive keeps its layout. Only the dot bits change, and only when the mode is on.

PrintImage renders into the job buffer at call time. So the setting applies to images added after it is changed, not to images already buffered. I will not re-render buffered images. The job is raw bytes, and this matches how each call is already rendered at once.

The dot decision moves out of the band loop into a new private helper that returns one bool per pixel for the whole image. This matters for the bands. If diffusion ran inside each band, error could not flow from the last row of one band into the first row of the next, and a faint seam would show every 1024 rows. Running it over the full image first, then packing the bool array into bands, keeps the bands purely a transport concern as before. The band loop shrinks to testing the array and setting 0x80 >> (x % 8) in the row byte. The header bytes, the low-byte-first sizes and the padding of rowBytes stay as they are.

Transparency needs care. The old rule kept pixels with alpha below 128 blank, and that must still hold with dithering on. If a transparent pixel simply became level 255 and took part in diffusion, error pushed into it from dark neighbours could drop it below 128 and print a dot in a transparent area. So the helper skips transparent pixels entirely. They stay false and pass no error on, and any error pushed into them is discarded. With dithering off, an opaque pixel prints exactly when its luminance is below 128 and a transparent one never prints. That is the old condition split in two, so the threshold path gives identical bytes.

I do the arithmetic in ints. Levels can go outside 0 to 255 as error builds up, which is normal for this method and harmless, because only the comparison with 128 matters. C# integer division truncates toward zero, so error·7/16 loses a fraction each time. That small bias does not visibly change the result, and it keeps the code free of floating point. Bounds checks stop writes past the right edge and below the last row, and the lower-left weight is skipped at x = 0. An image with zero width or height gives empty arrays and no bands, as before.

Now the 128 grey with dithering on. The first pixel is 128, so it stays white with error −127. The right neighbour gets −127·7/16 = −889/16, which truncates to −55, making it 73, so it prints black with error 73. The third pixel gets 73·7/16 = 31, making 159, white with error −96. The fourth gets −42, making 86, black. The row starts white, black, white, black, which is roughly half coverage as it should be. For RGB 100 the first pixel is black with error 100. The next gets 43, making 143, and prints white. The row comes out mostly black with regular gaps instead of a solid block.

One cost is memory. The helper allocates an int level array and a bool array the size of the image, next to the existing pixel array. For receipt-sized bitmaps that is a few megabytes at most, and it is freed once the call returns. PrintLabel still renders the raster once per copy. With dithering this redoes the diffusion each time, but the result is deterministic, so all copies are identical.

A test should pin a few things. With dithering off, the bytes must match the threshold result for a mixed image with transparent areas. A flat 128 grey must give blank output off and about half the dots on. A fully transparent image must give all-zero bands in both modes. And an image taller than 1024 rows must show no break in the pattern across the band boundary, compared against diffusion over the whole image at once.

@@ -22,6 +22,7 @@
 
         private readonly MemoryStream job = new MemoryStream();
         private int copy = 1;
+        private bool dither;
 
         public void SetCopy(int copy)
         {
@@ -29,9 +30,18 @@
             this.copy = Math.Max(1, copy);
         }
 
+        /// <summary>
+        /// When on, grey areas of images are spread into dot patterns by error diffusion instead of
+        /// being cut at a single threshold. Off by default. Applies to images given after the call.
+        /// </summary>
+        public void SetDithering(bool dither)
+        {
+            this.dither = dither;
+        }
+
         public void PrintImage(Bitmap image)
         {
-            WriteRaster(job, image);
+            WriteRaster(job, image, dither);
         }
 
         public void FullPaperCut()
@@ -64,7 +74,7 @@
             for (int i = 0; i < Math.Max((short)1, copies); i++)
             {
                 data.Write(Initialize);
-                WriteRaster(data, image);
+                WriteRaster(data, image, dither);
                 data.Write(FeedAndCut);
             }
             Send(data.ToArray());
@@ -72,7 +82,7 @@
 
         protected abstract void Send(byte[] data);
 
-        private static void WriteRaster(Stream output, Bitmap image)
+        private static void WriteRaster(Stream output, Bitmap image, bool dither)
         {
             // Width is rounded up to whole bytes, e.g. 385 px gives 49 bytes; the padding bits
             // stay blank.
@@ -88,6 +98,7 @@
             {
                 image.UnlockBits(data);
             }
+            var dots = SelectDots(pixels, width, height, dither);
             for (int top = 0; top < height; top += BandHeight)
             {
                 int rows = Math.Min(BandHeight, height - top);
@@ -96,16 +107,52 @@
                 var band = new byte[rowBytes * rows];
                 for (int y = 0; y < rows; y++)
                     for (int x = 0; x < width; x++)
-                    {
-                        int argb = pixels[(top + y) * width + x];
-                        // Weighted luminance 0-255. A pixel prints only if alpha is at least 128
-                        // and luminance is below 128, so transparent pixels stay blank.
-                        int luminance = (((argb >> 16) & 0xFF) * 299 + ((argb >> 8) & 0xFF) * 587 + (argb & 0xFF) * 114) / 1000;
-                        if ((argb >>> 24) >= 128 && luminance < 128)
+                        if (dots[(top + y) * width + x])
                             band[y * rowBytes + x / 8] |= (byte)(0x80 >> (x % 8));
-                    }
                 output.Write(band);
             }
         }
+
+        /// <summary>
+        /// Decides for the whole image at once which pixels print, so dithering runs on across band
+        /// borders. Without dithering an opaque pixel prints if its luminance is below 128. With
+        /// dithering the difference between its level and the printed value (0 or 255) is passed
+        /// on to unvisited neighbours with Floyd-Steinberg weights 7/16, 3/16, 5/16 and 1/16.
+        /// </summary>
+        private static bool[] SelectDots(int[] pixels, int width, int height, bool dither)
+        {
+            var level = new int[width * height];
+            var dots = new bool[width * height];
+            for (int i = 0; i < level.Length; i++)
+            {
+                int argb = pixels[i];
+                // Weighted luminance 0-255.
+                level[i] = (((argb >> 16) & 0xFF) * 299 + ((argb >> 8) & 0xFF) * 587 + (argb & 0xFF) * 114) / 1000;
+            }
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    int i = y * width + x;
+                    // A pixel prints only if alpha is at least 128, so transparent pixels stay
+                    // blank and pass no error on.
+                    if ((pixels[i] >>> 24) < 128)
+                        continue;
+                    dots[i] = level[i] < 128;
+                    if (!dither)
+                        continue;
+                    int error = level[i] - (dots[i] ? 0 : 255);
+                    if (x + 1 < width)
+                        level[i + 1] += error * 7 / 16;
+                    if (y + 1 < height)
+                    {
+                        if (x > 0)
+                            level[i + width - 1] += error * 3 / 16;
+                        level[i + width] += error * 5 / 16;
+                        if (x + 1 < width)
+                            level[i + width + 1] += error / 16;
+                    }
+                }
+            return dots;
+        }
     }
 }
